When the source list holds the same part more than once, Remove, Move and Replace events from it take out the first equal part instead of the one at the reported position. The flattened list then ends up in the wrong order. Each change should affect the part the source actually changed.

Source_CollectionChanged handles the Remove, Move and Replace actions of the outer source by calling _content.Remove(item) for each old part. ContentManager.Remove looks the part up with IndexOf, so it always takes out the first equal part. The event already carries OldStartingIndex, which is read into oldIndex, but nothing uses it. That is harmless as long as every part is distinct. But a source may reasonably hold the same list twice, such as a shared separator or header part. In that case the wrong copy is removed, and the following insert at NewStartingIndex puts the new part into a list whose order no longer matches the source.

Take parts A (items a1, a2), B (b1) and a source [A, B, A], and replace index 2 with C (c1). Today the first A goes, leaving [B, A], and C is inserted at 2, which gives [B, A, C] and the flattened list b1 a1 a2 c1. The source reads [A, B, C], so the flattened list should be a1 a2 b1 c1. A Move of index 2 to 0 fails the same way: we get [A, B, A] where the source has [A, A, B].

The fix is to remove at oldIndex. Each removal shifts the later parts down, so removing OldItems.Count times at the same index takes out the whole block. This is the same pattern ContentCollectionChanged already uses for item removals. Some sources raise Remove or Replace without a position (index -1). For those I keep the lookup by value, because it is the only thing possible and it is what happens today. All three cases share this logic, so I put it in one private helper instead of repeating the loop. I also reword the Move comment, which currently says parts are removed by value.

Edge cases are Moves, which for ObservableCollection are a RemoveAt at the old index followed by an Insert at the new one, and these now line up exactly. Multi-item removals at one index must remove a contiguous block. Events with index -1 must still work. A test should build a source with a repeated part, then check the flattened order after a Replace and after a Move of the second copy, and check that Content matches the source in both cases.

@@ -181,12 +181,9 @@
 				}
 				break;
 			case NotifyCollectionChangedAction.Move:
-				// Parts are removed by value, so the first equal part is taken out, and they are
-				// then inserted again at NewStartingIndex.
-				foreach (var item in oldItems)
-				{
-					_content.Remove(item);
-				}
+				// Parts are taken out at OldStartingIndex and then inserted again at
+				// NewStartingIndex.
+				RemoveSourceParts(oldItems, oldIndex);
 				foreach(var item in newItems)
 				{
 					_content.Insert(newIndex, item);
@@ -194,16 +191,10 @@
 				}
 				break;
 			case NotifyCollectionChangedAction.Remove:
-				foreach (var item in oldItems)
-				{
-					_content.Remove(item);
-				}
+				RemoveSourceParts(oldItems, oldIndex);
 				break;
 			case NotifyCollectionChangedAction.Replace:
-				foreach (var item in oldItems)
-				{
-					_content.Remove(item);
-				}
+				RemoveSourceParts(oldItems, oldIndex);
 				foreach (var item in newItems)
 				{
 					_content.Insert(newIndex, item);
@@ -222,6 +213,23 @@
 					_content.Add(item);
 				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Removes the parts a source event reports as old at the position the source gives, so
+		/// that of two equal parts the one the source took out is removed.
+		/// </summary>
+		private void RemoveSourceParts(
+			IEnumerable<IEnumerable<T>> oldItems, int oldIndex)
+		{
+			foreach (var item in oldItems)
+			{
+				// Without a position only the first equal part can be found.
+				if (oldIndex < 0)
+					_content.Remove(item);
+				else
+					_content.RemoveAt(oldIndex);
 			}
 		}
 
